The connection health tracker treats a motor as offline after 3 failed exchanges, or once 15000 ms pass without a success, and both numbers are fixed in the class. Installations with slow or lossy Wi-Fi, or with a longer poll interval, can report "Offline" even though the motor still answers. Integrators should be able to choose the failure count and the staleness window when they create the tracker. Code that creates it today must keep exactly the current behaviour, and nonsensical limits should be refused when the tracker is created.

Today ConnectionHealth keeps three pieces of state: the time of the last success, whether any success has been seen since Reset, and a failure count. Failure increments the count but stops at 3. Online is true only when a success has been seen, the count is below 3, and now minus lastSuccess is under 15000. Both thresholds are literals, so the only way to tune them is to edit the class. The driver calls Failure after a failed exchange and clears the display to "Offline" as soon as Online returns false, so these two numbers decide directly when the tile gives up on the motor.

Both literals really are deployment choices. The 15000 window only makes sense relative to how often the driver polls. If an installation polls less often, or the device sometimes answers late, one slow cycle is enough to show the motor as offline. The 3 failure limit has the same problem on a lossy link, where a short burst of dropped exchanges is normal and not a real disconnect.

I want to keep the existing parameterless construction working without changes. The driver probably builds the tracker with a plain new ConnectionHealth(), so I keep a parameterless constructor that chains to a new two-argument one with 3 and 15000. I prefer that to optional parameters because it does not depend on the compiler features the target toolchain supports, and the default values stay written in one place. The limits are stored in readonly fields and exposed through read-only properties FailureLimit and StaleAfter. That way the driver or a test can report or check which values are in force. Reset only clears seen, failures and lastSuccess, so the configuration survives a disconnect and reconnect.

Validation belongs in the constructor. With a failure limit of 0, Online could never be true, because failures < 0 is never satisfied. A staleness window of 0 or less would have the same effect, because now - lastSuccess < 0 is false whenever now is not before the last success. Both are configuration mistakes and should not surface as a motor that is silently always offline, so the constructor throws ArgumentOutOfRangeException naming the bad parameter. The file already uses System, so no new import is needed.

Failure now stops counting at failureLimit instead of 3, and Online compares against failureLimit and staleAfter. The doc comments on Failure and Online name the literals 3 and 15000, and they would become false, so I reword them in terms of the configured limits and say in the constructor summary what the defaults are. The cap in Failure still matters: the count never goes past the limit, and the next Success resets it to zero as before.

Here are two concrete cases. A tracker created with a limit of 5 gets a Success at 0 and then three Failure calls. At now = 1000 the current code returns false, because failures has reached 3. The new tracker returns true, since 3 < 5 and 1000 < 15000. After two more failures it returns false, and because of the cap the count stays at 5. In the second case a tracker with staleAfter 30000 has its last success at 0 and is asked at now = 20000. The current code returns false, because 20000 is not under 15000, while the configured tracker returns true until now reaches 30000.

With the parameterless constructor every result stays as it is today: the cap is 3 and the window is 15000. The driver's calls to Reset, Success, Failure and Online keep their signatures and their outcomes. Nothing outside this class refers to the literals, so nothing else needs to change. Whether the driver should read the limits from its own configuration is a separate step that this class change only makes possible.

Tests should pin down several things: the default tracker goes offline on exactly the third failure and at exactly 15000 ms after a success; a custom limit moves both boundaries, with failureLimit - 1 failures staying online and failureLimit going offline; Reset keeps the configured limits; and a failure limit or staleness window below 1 throws ArgumentOutOfRangeException.

@@ -150,17 +150,36 @@
         private long lastSuccess;
         private bool seen;
         private int failures;
+        private readonly int failureLimit;
+        private readonly long staleAfter;
+        /// <summary>
+        /// Uses a failure limit of 3 and a staleness window of 15000.
+        /// </summary>
+        public ConnectionHealth() : this(3, 15000) { }
+        /// <summary>
+        /// Both limits must be at least 1, otherwise ArgumentOutOfRangeException is thrown; Reset
+        /// keeps them.
+        /// </summary>
+        public ConnectionHealth(int failureLimit, long staleAfter)
+        {
+            if (failureLimit < 1) throw new ArgumentOutOfRangeException("failureLimit");
+            if (staleAfter < 1) throw new ArgumentOutOfRangeException("staleAfter");
+            this.failureLimit = failureLimit;
+            this.staleAfter = staleAfter;
+        }
+        public int FailureLimit { get { return failureLimit; } }
+        public long StaleAfter { get { return staleAfter; } }
         public void Reset() { seen = false; failures = 0; lastSuccess = 0; }
         public void Success(long now) { lastSuccess = now; seen = true; failures = 0; }
         /// <summary>
-        /// Capped at 3, the count that makes Online false until the next Success.
-        /// </summary>
-        public void Failure() { if (failures < 3) failures++; }
-        /// <summary>
-        /// Needs at least one success since Reset, fewer than 3 failures since it, and a last
-        /// success less than 15000 before now.
-        /// </summary>
-        public bool Online(long now) { return seen && failures < 3 && now - lastSuccess < 15000; }
+        /// Capped at FailureLimit, the count that makes Online false until the next Success.
+        /// </summary>
+        public void Failure() { if (failures < failureLimit) failures++; }
+        /// <summary>
+        /// Needs at least one success since Reset, fewer than FailureLimit failures since it, and a
+        /// last success less than StaleAfter before now.
+        /// </summary>
+        public bool Online(long now) { return seen && failures < failureLimit && now - lastSuccess < staleAfter; }
     }
 
     internal static class LicencePolicy
